The 元件类型, 元件性质 and 数据来源 numbers carry their Chinese names only in comments. Anything that shows them to a user, such as a combo, a grid column or a compare view, has to print the enum name, where an aliased number comes out as whichever name ToString happens to pick. Otherwise it has to keep its own copy of the number-to-label table, and those copies drift. I want one shared way, kept next to the enums, to turn these values into the labels the comments already give. Numbers without a label should keep printing what they print today.

DataType, IsSecondary and DataSourcesType are plain enums. The only place their display wording lives is in comments. DataType's members are commented 元件, 母排, 辅料, 柜体, 抽屉, 费用, 配件, 铜排, 铝排 and 辅料元件, and its summary repeats the compare form's numbering. IsSecondary's summary says 0 is 一次元件 and 1 is 二次元件. DataSourcesType's summary places Superworks as the third source, 图纸. Nothing in the code turns a value into those words. A caller that wants to show one has two choices. It can print the enum name, so 21 appears as BusCu and 1 as whichever of Default, Primary and Product ToString settles on. Or it can hard-code its own switch, and such switches are probably already scattered across the forms.

I want a single label lookup per enum, living beside the enum it describes. I will write extension methods in small static classes next to each enum, so a call reads as value.ToLabel(). The enums themselves stay untouched. They are stored numbers and are compared by name elsewhere: BomDto returns DataType.Bus, and the tree code switches on CabinetStyle members. Adding [Description] attributes would be the other obvious route, but reading them means reflection on every call. It also runs into the aliasing: Product, Default and Primary share 1, and an attribute on one alias is not reliably the one that reflection finds for the value. A switch on the value avoids both problems.

That aliasing shapes the switch. C# rejects two case labels with the same constant value, so each number gets exactly one case under one of its names. For DataType I use Product for 1, Bus for 2, Accessories for 3, Cabinet for 4, Drawer for 5, Price for 6, accessory for 7, BusCu for 21, BusAl for 22 and AccessoriesProduct for 31. Because the switch is on the value, DataType.Busphoto gets 母排 and DataType.BasePositionFee gets 辅料元件, the same as their partners. That matches how the summary says those aliases are filtered.

Numbers with no label in the comments are 0 (Model) and 12 (Secondary) in DataType, 2 and 3 in IsSecondary, and 0 (Unknown) in DataSourcesType. For these I fall back to value.ToString(). Callers that switch from ToString to the label therefore see no change for those numbers. An undefined number cast into the enum, say (DataType)9, also still prints "9". I deliberately do not invent labels for relSecondary/FeedbackCabin or other, because no comment gives one and IsSecondaryType_en's 不区分 describes a filter choice, not a kind of component.

Two examples. Today (DataType)21 printed through ToString gives "BusCu"; with the lookup it gives "铜排". (DataType)12 gives "Secondary" both before and after. For IsSecondary, value 1 prints one of Secondary or YES today and becomes "二次元件" under the lookup. For DataSourcesType.Superworks the lookup gives "图纸", and Unknown stays "Unknown".

DataSourcesType has only one labelled member, so a conditional expression fits it better than a one-case switch. IsSecondary needs two cases and a default, so it gets a short switch in the same style as DataType's.

The DataType summary explains what the numbers mean and how the aliases relate, so it is the right place to mention that the lookup gives those labels. I will add a sentence there saying so, including that 2 and 7 take their wording from the member comments and that unlabelled numbers keep their ToString name. I will also give each new class and method its own short summary in the existing doc-comment style. No existing comment becomes false, and no existing name, value or order changes. Enum.GetValues and the combo built from it behave exactly as before.

A test should check that every DataType number from the summary (1, 21, 22, 3, 31, 4, 5, 6), and 2 and 7, maps to its comment label. It should check that aliases map identically, for example Busphoto against Bus and BasePositionFee against AccessoriesProduct. It should check that Model, Secondary and an out-of-range value return exactly what ToString returns. Finally it should cover IsSecondary 0 and 1, and Superworks against Unknown.

@@ -6,7 +6,8 @@
     /// code that uses it labels or filters it as that number: Primary and Default are the 元件 type
     /// split by F_IsSecondary, BusAlu is 铝排, Busphoto is filtered with the busbars as Bus is,
     /// BasePositionFee with Accessories as AccessoriesProduct is. Enum.GetValues lists every name,
-    /// so the material-type combo takes each number once.
+    /// so the material-type combo takes each number once. ToLabel gives a number the label above
+    /// (2 母排 and 7 配件 as their members are commented), and a number without one its ToString.
     /// </summary>
     public enum DataType
     {
@@ -30,6 +31,34 @@
     }
 
     /// <summary>
+    /// 元件类型 labels for display.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// The label of a 元件类型 number; aliases share their number's label, and a number
+        /// without one gives its ToString.
+        /// </summary>
+        public static string ToLabel(this DataType value)
+        {
+            switch (value)
+            {
+                case DataType.Product: return "元件";
+                case DataType.Bus: return "母排";
+                case DataType.Accessories: return "辅料";
+                case DataType.Cabinet: return "柜体";
+                case DataType.Drawer: return "抽屉";
+                case DataType.Price: return "费用";
+                case DataType.accessory: return "配件";
+                case DataType.BusCu: return "铜排";
+                case DataType.BusAl: return "铝排";
+                case DataType.AccessoriesProduct: return "辅料元件";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 元件性质 (F_IsSecondary): 0 一次元件, 1 二次元件. relSecondary and FeedbackCabin are the third
     /// kind that the secondary filters take together with Secondary.
     /// </summary>
@@ -42,6 +71,25 @@
         relSecondary = 2,
         FeedbackCabin = 2,
         other = 3,
+    }
+
+    /// <summary>
+    /// 元件性质 labels for display.
+    /// </summary>
+    public static class IsSecondaryExtensions
+    {
+        /// <summary>
+        /// 一次元件 for 0, 二次元件 for 1; any other value gives its ToString.
+        /// </summary>
+        public static string ToLabel(this IsSecondary value)
+        {
+            switch (value)
+            {
+                case IsSecondary.Primary: return "一次元件";
+                case IsSecondary.Secondary: return "二次元件";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +110,20 @@
     {
         Unknown = 0,
         Superworks = 3,
+    }
+
+    /// <summary>
+    /// 数据来源 labels for display.
+    /// </summary>
+    public static class DataSourcesTypeExtensions
+    {
+        /// <summary>
+        /// 图纸 for Superworks; any other value gives its ToString.
+        /// </summary>
+        public static string ToLabel(this DataSourcesType value)
+        {
+            return value == DataSourcesType.Superworks ? "图纸" : value.ToString();
+        }
     }
 
     /// <summary>
